Decode hands back only the list of finished messages. When that list is empty, a receiver cannot tell whether the chunk stopped partway through a message or the stream was malformed and the cached bytes were thrown away. Only the debug log hints at the difference. After each Decode call, the decoder should let its caller find out how the chunk ended, how many bytes are being held, and how many more are known to be needed. A receive loop can then choose between waiting and reconnecting. Existing calls, returned lists and log output must stay as they are.

The decoder already works out everything a receive loop wants to know, then drops it. handleRecvData returns an int with four meanings: 0 when not even one header is cached, an offset for a partial trailing frame, the negative ERROR_MESSAGE when a header's length is below the header size, and dataLen when every byte formed whole frames. Decode uses that number for its own buffer handling, but its signature promises only a LinkedList of EventUnit, so the caller never sees the distinction.

That matters because an empty list covers opposite situations. In one, a frame is on its way and the right response is to keep reading. In the other, the negative code sends Decode into the branch that sets mBufferLen to 0. The bytes are gone and the stream position can no longer be trusted. One calls for patience and the other probably for a reconnect, yet from outside they look the same.

Take a header of 8 bytes for illustration. A first chunk carries 11 bytes of a 20-byte frame. Today the caller gets an empty list and an error line in the console. With the new members it gets the same list and the same line, and the decoder also reports PartialBody, 11 bytes held and 9 missing. The 9 comes from data_length plus nConsumedSize minus dataLen, which is 20 plus 0 minus 11. When the other 9 bytes arrive, the list holds one unit, the state is FrameBoundary and both counts are 0.

Now suppose the first 8 bytes hold a header whose length field reads 3. Today that also gives an empty list, because 3 is below the header size and the cache is emptied. Afterwards the state is Broken with 0 held and 0 missing. Zero missing is the honest figure here: no number of further bytes would complete that frame.

I want the information to sit beside the existing call, not replace its result. Changing the return type of Decode would break every caller, and throwing on a malformed header would turn something that is quiet today into an exception in whatever loop reads the socket. Read-only properties on the decoder cost existing callers nothing, and since a decoder already keeps per-stream state between calls, they have a natural home there.

Handing out the raw int from handleRecvData would be less work, but it makes a poor public value. A 0 and a positive offset both mean that something is unfinished, and a full dataLen only means success when compared with a length the caller does not hold. A small enum inside MessageDecoder says it directly, and nesting it keeps a general name like DecodeState out of the shared namespace.

I separate a partial header from a partial payload because the missing count means something different in each. Inside a payload the header has been read, so the count is exact for the whole frame. Inside a header the frame's length is still unknown, and the only certain figure is how many bytes finish the header. With 5 cached bytes and the 8-byte header, the decoder reports 3 missing, and the payload length becomes known only after those arrive. The comment on MissingLength has to say this, or someone will size a progress bar from it.

The held count needs no new storage. mBufferLen is already the number of valid bytes at the start of the cache, and by the time Decode returns, the consumed part has been taken off; the existing example of 30 cached bytes with 20 consumed leaves 10. PendingLength can simply return it. The state and the missing count do need fields, and I set both through one small private method so that they cannot drift apart.

The non-error outcomes are best recorded where handleRecvData returns, because nHeadLen, nConsumedSize and data_length are all in scope there. Deriving them in Decode would mean parsing the trailing header a second time. Broken is the exception: I record it in Decode, in the same branch that clears mBufferLen, so the state and the discarded cache always go together. The summary on handleRecvData should mention this split, since a reader would otherwise look for the error state in the wrong method.

One edge sits in the early return. The test is dataLen below nHeadLen, and it is also true when dataLen is 0, for instance when Decode is given a length of 0 with nothing cached. Calling that a partial header with a full header missing would suggest that a frame has been started. No byte of one exists, so that case has to report FrameBoundary. The log line in that branch still runs in both cases, as it does now.

A chunk can also finish one frame and start another. With 25 bytes made of a 20-byte frame and 5 bytes of the next, the loop comes round with nConsumedSize at 20 and finds 5 bytes left, fewer than a header. The list has one unit, the state is PartialHead, 5 bytes are held and 3 are missing. A non-empty list therefore does not imply a frame boundary, and the same holds for Broken: frames read ahead of the bad header are still delivered. I say so in the comment on Decode, because callers should check the state even when they received messages.

I considered making Broken stick until the caller acknowledges it. That would need a rule for what Decode does in the meantime, and refusing input would change how the decoder behaves today, when the next chunk is simply read from an empty cache. So the state describes the most recent Decode call only, and a caller that cares must look after each one. A fresh decoder reports FrameBoundary with zero counts, which follows from the enum's first value and the default field values.

The console output stays word for word. It is tempting to soften the error line for an unfinished frame, since that is an ordinary event on a stream, but anyone watching the log may rely on it. Callers will see only three new readable members and one nested type. Nothing in the wire format is involved.

Tests should feed one frame split inside the header, split inside the payload and split exactly after the header, and check state and both counts each time, then complete it and expect FrameBoundary with zeros. They should also cover a zero-length call on a new decoder, a whole frame followed by a fragment, and a whole frame followed by a header with too small a length, where the list holds the good frame and the state is Broken. A final case should decode a valid frame after Broken and see the state return to FrameBoundary. Header sizes in those tests are best taken from Marshal.SizeOf, not written as 8.

@@ -28,7 +28,40 @@
 
 namespace AssemblyCSharp {
 	public class MessageDecoder {
+		/// <summary>
+		/// Where the stream stood when a Decode call ran out of bytes.
+		/// </summary>
+		public enum DecodeState {
+			/// <summary>
+			/// Every cached byte formed whole frames, so nothing is held back. A new decoder
+			/// starts here.
+			/// </summary>
+			FrameBoundary,
+			/// <summary>
+			/// The bytes end inside a header, so the length of that frame is not known yet.
+			/// </summary>
+			PartialHead,
+			/// <summary>
+			/// The header is complete, but some of its payload has still to arrive.
+			/// </summary>
+			PartialBody,
+			/// <summary>
+			/// A header gave a length below the header size, and the cached bytes were discarded.
+			/// </summary>
+			Broken
+		}
+
 		private const int RECV_BUFFER_SIZE = 8192;
+
+		/// <summary>
+		/// Outcome of the latest Decode call; written only by setProgress.
+		/// </summary>
+		private DecodeState mState = DecodeState.FrameBoundary;
+
+		/// <summary>
+		/// Bytes known to be missing after the latest Decode call; written only by setProgress.
+		/// </summary>
+		private int mMissingLen;
 
 		/// <summary>
 		/// Count of valid bytes at the start of mCacheBuffer; it carries an incomplete frame over
@@ -67,6 +100,51 @@
 			}
 		}
 
+		/// <summary>
+		/// How the latest Decode call ended. It is replaced by every call, so Broken has to be
+		/// checked before the next chunk is passed in.
+		/// </summary>
+		public DecodeState State {
+			get {
+				return mState;
+			}
+		}
+
+		/// <summary>
+		/// Count of bytes of an unfinished frame that are held for the next Decode call; 0 at a
+		/// frame boundary and after a broken stream.
+		/// </summary>
+		public int PendingLength {
+			get {
+				return mBufferLen;
+			}
+		}
+
+		/// <summary>
+		/// Count of bytes still known to be needed. In PartialBody this completes the frame. In
+		/// PartialHead it completes only the header, and the payload comes on top. Otherwise it
+		/// is 0.
+		/// </summary>
+		public int MissingLength {
+			get {
+				return mMissingLen;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state and the missing count together, so that they always describe the same
+		/// Decode call.
+		/// </summary>
+		private void setProgress(DecodeState nState, int nMissingLen) {
+			mState = nState;
+			mMissingLen = nMissingLen;
+		}
+
+		/// <summary>
+		/// Returns the frames completed by this chunk and updates State, PendingLength and
+		/// MissingLength. Frames read ahead of a broken header are still returned, so State is
+		/// worth checking even when the list is not empty.
+		/// </summary>
 		public LinkedList<EventUnit> Decode (byte[] nData, int nLen) {
 			LinkedList<EventUnit> nContainer = new LinkedList<EventUnit>();
 				
@@ -83,6 +161,8 @@
 			int nConsumedSize = handleRecvData(nContainer, mCacheBuffer, mBufferLen);
 			if (nConsumedSize < 0) {
 				mBufferLen = 0;
+				// No number of further bytes would complete the bad frame, so none are missing.
+				setProgress(DecodeState.Broken, 0);
 			}
 
 			// For example, 30 cached bytes with 20 consumed leaves 10, which move to the front so
@@ -104,12 +184,19 @@
 		/// <summary>
 		/// Returns 0 when not even one header is cached, the offset of a partial trailing frame,
 		/// the negative ERROR_MESSAGE when a header's length is below the header size, or dataLen
-		/// when every byte formed whole frames.
+		/// when every byte formed whole frames. Each return but the error one records its
+		/// DecodeState here; Decode records Broken when it discards the cache.
 		/// </summary>
 		private int handleRecvData (LinkedList<EventUnit> nContainer, byte[] dataIn, int dataLen) {
 			int nHeadLen = System.Runtime.InteropServices.Marshal.SizeOf(default(EventHead));
 			if (dataLen < nHeadLen) {
 				Debug.Log ("[ decoder message  error] dataLen < nHeadLen" + dataLen + "error################################----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
+				// An empty chunk on an empty cache has not started a frame.
+				if (dataLen == 0) {
+					setProgress(DecodeState.FrameBoundary, 0);
+				} else {
+					setProgress(DecodeState.PartialHead, nHeadLen - dataLen);
+				}
 				return 0;
 			}
 
@@ -121,6 +208,7 @@
 				nCount++;
 
 				if (dataLen - nConsumedSize < nHeadLen) {
+					setProgress(DecodeState.PartialHead, nHeadLen - (dataLen - nConsumedSize));
 					return nConsumedSize;
 				}
 
@@ -146,6 +234,8 @@
 						nContainer.AddFirst(item);
 					} else {
 						Debug.LogError("---------------hast remain message------------------" + nTempHead.data_length + "/ nConsumedSize" + nConsumedSize + "/ dataLen" + dataLen + " / ");
+						// For example, a 20-byte frame with 11 bytes cached is missing 9.
+						setProgress(DecodeState.PartialBody, nTempHead.data_length + nConsumedSize - dataLen);
 						return nConsumedSize;
 					}
 				} else {
@@ -154,6 +244,7 @@
 				}		
 			}
 
+			setProgress(DecodeState.FrameBoundary, 0);
 			return dataLen;
 		}
 	}
